When Up or Down is refused, the caller only gets false and nothing says why. An unknown id, a row left without its migration in code, and an ordering conflict all look identical. Each refusal should log its reason, and failures should name the migration's id.

Run works out `allowed` in one boolean expression. It combines the null check on `migration` with the ordering rule, and when that is false it returns false without logging anything. Only the catch block writes to the log. So when `Up` or `Down` refuses, an operator has nothing to go on. The migration might be unregistered, recorded but missing from code, already applied, or blocked by a neighbour. The error text in the catch is also thin: it gives only the display name, and display names need not be unique the way the `Id` is.

I split the refusal into its causes and log a warning for each one. The return values stay exactly as they are. When `migration` is null, `index` tells the two cases apart. A value of -1 means the id is neither registered nor recorded. Otherwise the row exists but is missing from code, and its DisplayName can still be read from `all[index]`. For the ordering rule, I find the offending neighbour and no longer reduce the check to `All`/`Any`. For Up, that is the first earlier entry that is not migrated. For Down, it is the first later entry that is migrated. Refusal happens when `all[index].Migrated == up`, meaning already migrated on Up or not migrated on Down, or when such a blocker exists. This is logically the same as the old expression: Up needs not-migrated plus all earlier migrated, and Down needs migrated plus no later one migrated. That lets the message name the blocker by DisplayName and Order. I could have moved this into a helper that returns a reason string. Keeping it inline next to the existing ordering example is easier to follow and keeps `action` shared with the catch block.

Take Orders 1, 2, 3 with 1 and 2 migrated. Down(1) returns false today and logs nothing. Under the new lines it still returns false, and it warns that the second migration (Order 2) is still migrated. Up(3) passes in both versions. Up(2) now logs that the migration is already migrated. An unknown Guid logs that it is neither registered nor recorded, and `all[index]` is still never read for it.

The comment about refusing before `all[index]` is read needs updating. Tests should pin down that the return values are unchanged for all four refusal cases, and that a missing-from-code row is still refused.

@@ -93,15 +93,26 @@
             var all = GetAllMigrations().ToList();
             var index = all.FindIndex(m => m.Id == id);
             // For an unknown id index is -1, and for a row missing from code migration is null;
-            // both are refused before all[index] is read.
+            // both are refused and logged, and all[index] is read only when index is valid.
             var migration = _migrations.FirstOrDefault(m => m.Id == id);
+            var action = up ? "up" : "down";
+            if (migration == null)
+            {
+                Log.Warn(index < 0
+                    ? $"Migration {id} {action} refused: it is neither registered nor recorded."
+                    : $"Migration '{all[index].DisplayName}' ({id}) {action} refused: it is recorded but no longer registered in code.");
+                return false;
+            }
             // Example with Orders 1, 2, 3, where 1 and 2 are migrated: Up(3) passes, Down(1) fails
             // because 2 is migrated, and Down(2) passes.
-            var allowed = migration != null && (up
-                ? !all[index].Migrated && all.Take(index).All(m => m.Migrated)
-                : all[index].Migrated && !all.Skip(index + 1).Any(m => m.Migrated));
-            if (!allowed)
+            var blocker = up
+                ? all.Take(index).FirstOrDefault(m => !m.Migrated)
+                : all.Skip(index + 1).FirstOrDefault(m => m.Migrated);
+            if (all[index].Migrated == up || blocker != null)
             {
+                Log.Warn(all[index].Migrated == up
+                    ? $"Migration '{migration.DisplayName}' ({id}) {action} refused: it is {(up ? "already" : "not")} migrated."
+                    : $"Migration '{migration.DisplayName}' ({id}) {action} refused: '{blocker.DisplayName}' (Order {blocker.Order}) is {(up ? "not yet" : "still")} migrated.");
                 return false;
             }
             try
@@ -129,7 +140,7 @@
             {
                 // Exceptions from the migration or its bookkeeping stop here; the caller only sees
                 // false.
-                Log.Error($"Migration '{migration.DisplayName}' {(up ? "up" : "down")} failed: {ex.Message}", ex);
+                Log.Error($"Migration '{migration.DisplayName}' ({migration.Id}, Order {migration.Order}) {action} failed: {ex.Message}", ex);
                 return false;
             }
         }
